The column defaults we read from Oracle include entries that are not defaults. Virtual columns, including the hidden ones Oracle keeps for function-based indexes, show up with their generating expression as if it were a default. Columns whose default was reset to NULL also show up, with the text NULL. Anyone applying these defaults can end up treating a computed column as writable, or a column without a default as having one. Only columns with an effective default should be reported, by the same rule for cached and uncached tables. Genuine defaults must keep their exact text.

The two loaders both ask user_tab_cols for rows where data_default is not null, and treat every row that comes back as a column default. That condition is the whole test today. The bulk query applies it inside the outer-joined subquery, the single-table query applies it in its where clause, and each then copies the name and the text into a CTableDefaultDataVO without looking at the text.

The condition is too weak for that view. Oracle uses data_default for two different things. For an ordinary column it holds the expression after DEFAULT. For a virtual column it holds the expression that computes the column. user_tab_cols, unlike user_tab_columns, also lists hidden columns, and a function-based index brings in a hidden virtual column with a generated name and the index expression in data_default. All of these pass a plain not-null check.

There is a second way to get a false entry. Oracle has no statement that drops a default; the usual way to remove one is to modify the column to DEFAULT NULL. After that data_default is not null in the SQL sense: it holds the four characters NULL, often with trailing whitespace. The loaders store that text as though the column had a default, although leaving the column out of an insert gives the same null either way.

Take a table ORDERS that is listed in babizagitables, with QTY defaulting to 0, TOTAL generated as "PRICE"*"QTY", and STATUS altered to DEFAULT NULL. Under the present lines the bucket for ORDERS ends up with three records: QTY with 0, TOTAL with the multiplication, and STATUS with NULL. Under the new lines it holds one record, QTY with 0. If the same table is reached through LoadDefaultsForTable instead, the present result again has three records and the new one again has one.

For the virtual columns the right place to filter is the SQL. The view carries a VIRTUAL_COLUMN flag with YES or NO, so requiring NO removes both declared virtual columns and the hidden index columns before any row travels to the client. The quoted literal is safe in the query text, because the bulk query already embeds one for WFUSER.

I consider filtering on HIDDEN_COLUMN as well and decide against it. Newer Oracle versions let a user declare an ordinary column invisible, and such a column is flagged hidden while its default is perfectly real. Dropping it would lose a genuine default, and the virtual flag already covers the index columns. Switching to user_tab_columns has the same drawback, and it would not help with declared virtual columns, which appear there too.

The NULL case cannot be handled the same way. data_default is a LONG column, and Oracle does not allow a LONG to be trimmed, upper-cased or compared in a where clause. So the check has to run on the fetched text. I put it in IsNullExpression, which trims, peels off enclosing parentheses, and compares with NULL ignoring case. Text such as "null \n" or "( NULL )" is recognised.

Peeling parentheses deserves a second look, since a first and last parenthesis need not be a pair. An expression like (1)+(2) becomes 1)+(2 after one pass, which is nonsense as SQL, but the stripped text is only compared with NULL and then thrown away. The only inputs that end up as NULL are the word itself with whitespace and balanced parentheses around it. A default of 'NULL' in quotes is a real string value, keeps its quotes through the trimming, and therefore stays in the list.

The text that goes into the record is the original string, not the trimmed one. A default stored as 0 followed by a space is still returned with that space. Some caller probably pastes ColumnDefault straight into SQL, where the whitespace is harmless, and another may compare it with something, so I see no reason to alter genuine defaults as part of this.

Both loaders need the same rule, and right now they share neither the condition nor the row handling. If I patch each separately, the answer for a table could again depend on whether it comes from the cache or from the fallback query. So the SQL condition becomes one constant, m_sStoredDefaultCondition, used by both queries, and the conversion of a row moves into AddDefaultFromRow. Both queries already alias their output as TABLE_NAME, COLUMN_NAME and COLUMN_DEFAULT, so one reader can address the fields by name and the column lookups in each method are no longer needed.

The outer join needs care. In the bulk query the new condition has to sit inside the subquery on user_tab_cols, where the not-null test is today. If it went into the outer where clause without the (+) marker, a table with no matching columns would have a null flag and vanish from the result, and with it the empty bucket that stands for a known table without defaults. Inside the subquery, a table whose only data_default belongs to a virtual column simply comes back once with null column fields.

The same concern applies to the NULL texts. A table whose only default is NULL still returns a row with a column name, so the loop has to create its bucket before deciding whether the row counts. The existing order does that: the bucket is found or added first, and only then is the row examined. I keep that order, so such a table ends up cached with an empty list, not missing. The null column name check for the outer join moves into AddDefaultFromRow; in the single-table path it should never fire, because a row there always describes a real column.

Table name spelling is unaffected. In the bulk path the record takes TABLE_NAME from the row, which is the same value the bucket lookup uses, and in the single-table path it is the name from user_tab_cols as now. What a caller does notice is that virtual columns and NULL entries disappear from the lists, and that a table with nothing else now yields an empty list. That is the purpose of the change, though code that relied on finding a virtual column's expression here would need another source; I think that is unlikely, but it is worth checking.

A test against a real schema should create a table with a plain default, a virtual column, a function-based index and a column reset to DEFAULT NULL, and read it once through the cache and once as an unlisted table. Both should return only the plain default with its text intact. A second listed table whose only entry is DEFAULT NULL should be present in the cache with an empty list. A third column defaulting to the quoted string 'NULL' should still be reported, and so should an invisible ordinary column with a default where the server version supports it.

@@ -26,6 +26,15 @@
         private const string m_sConfigurationCacheKey = "CTablesDefaultsCache_OracleCache"; //to be used in the DatabaseConfiguration... since it lives in the configurationprovider
 
         /// <summary>
+        /// Condition on user_tab_cols shared by both queries. That view also lists virtual columns,
+        /// including the hidden ones Oracle creates for function-based indexes, and keeps their
+        /// generating expression in data_default. Such an expression is not a default. The
+        /// hidden_column flag is not tested, because an invisible ordinary column can have a
+        /// genuine default.
+        /// </summary>
+        private const string m_sStoredDefaultCondition = "data_default is not null and virtual_column = 'NO'";
+
+        /// <summary>
         /// Keyed by table name with OrdinalIgnoreCase, so "Orders" and "ORDERS" reach the same
         /// entry. It is filled once in the constructor, and a listed table with no defaulted
         /// columns still gets an entry with an empty list.
@@ -47,7 +56,8 @@
         }
 
         /// <summary>
-        /// Returns the table's defaults, or an empty list if it has none. A babizagitables table
+        /// Returns the table's defaults, or an empty list if it has none. Virtual columns and
+        /// columns whose default is just NULL do not count as having one. A babizagitables table
         /// without defaults returns its cached empty list with no query. A table outside
         /// babizagitables, or WFUSER, which the bulk load excludes, goes to LoadDefaultsForTable on
         /// every call.
@@ -107,8 +117,9 @@
 
         /// <summary>
         /// The query lists every babizagitables table except WFUSER, outer-joined by the Oracle (+)
-        /// marker to user_tab_cols rows with a non-null data_default, so tables without such
-        /// columns still appear once, with null column fields.
+        /// marker to the user_tab_cols rows that meet m_sStoredDefaultCondition, so tables without
+        /// such columns still appear once, with null column fields. The condition has to stay
+        /// inside the subquery; in the outer where clause it would drop those tables.
         /// </summary>
         private void LoadAllDefaultsForCache(CConfiguration databaseConfiguration)
         {
@@ -123,22 +134,17 @@
                 string.Join(" \n", new[]
                 {
                     "select bt.tableName TABLE_NAME, cl.COLUMN_NAME, cl.data_default COLUMN_DEFAULT",
-                    "from babizagitables bt, (select * from user_tab_cols where data_default is not null) cl",
+                    "from babizagitables bt, (select * from user_tab_cols where " + m_sStoredDefaultCondition + ") cl",
                     "where upper(bt.tableName) = cl.TABLE_NAME (+)",
                     "   and upper(bt.tableName) not in (upper('WFUSER'))"
                 }),
                 "DEFS").Tables[0];
 
-            //get columns
-            System.Data.DataColumn colTableName = dataTable.Columns["TABLE_NAME"];
-            System.Data.DataColumn colColumnName = dataTable.Columns["COLUMN_NAME"];
-            System.Data.DataColumn colColumnDefault = dataTable.Columns["COLUMN_DEFAULT"];
-
             //iterate data, load data into cache
             foreach (System.Data.DataRow row in dataTable.Rows)
             {
                 //get row values
-                string sTableName = row[colTableName].ToString();
+                string sTableName = row["TABLE_NAME"].ToString();
 
                 //check if already exists a record for this tablename
                 CTableDefaultVO cTableDefaultVO;
@@ -151,26 +157,16 @@
                     m_odDefaults.Add(sTableName, cTableDefaultVO);
                 }
 
-                // A null column name comes from the outer join and marks a table with no defaults,
-                // which keeps its empty bucket.
-                if (!UtilCommons.IsNull(row[colColumnName]))
-                {
-                    //store in the bucket
-                    string sColumnName = row[colColumnName].ToString();
-                    // The default expression is kept as the string ToString returns; it is not
-                    // parsed or evaluated here.
-                    string sColumnDefault = row[colColumnDefault].ToString();
-                    CTableDefaultDataVO cTableDefaultDataVO = new CTableDefaultDataVO(sTableName, sColumnName,
-                        sColumnDefault);
-                    cTableDefaultVO.Defaults.Add(cTableDefaultDataVO);
-                }
+                // The bucket exists by now, so a table whose rows hold no effective default stays
+                // cached with an empty list.
+                AddDefaultFromRow(row, cTableDefaultVO.Defaults);
             }
         }
 
         /// <summary>
         /// Queries user_tab_cols for one table, upper-casing the name in SQL, and returns only
-        /// columns whose default is non-null; no rows gives an empty list. It neither consults
-        /// babizagitables nor excludes WFUSER.
+        /// columns with an effective default, by the same rule as the bulk load; no such columns
+        /// gives an empty list. It neither consults babizagitables nor excludes WFUSER.
         /// </summary>
         private static CList<CTableDefaultDataVO> LoadDefaultsForTable(CConfiguration databaseConfiguration, string sTableName)
         {
@@ -189,29 +185,67 @@
                 {
                     "select TABLE_NAME, COLUMN_NAME, data_default COLUMN_DEFAULT ",
                     "from user_tab_cols ",
-                    "where table_name = upper(@sTableName)  and  data_default is not null",
+                    "where table_name = upper(@sTableName)  and  " + m_sStoredDefaultCondition,
                 }),
                 "DEFS").Tables[0];
 
-            //get columns
-            System.Data.DataColumn colTableName = dataTable.Columns["TABLE_NAME"];
-            System.Data.DataColumn colColumnName = dataTable.Columns["COLUMN_NAME"];
-            System.Data.DataColumn colColumnDefault = dataTable.Columns["COLUMN_DEFAULT"];
-
-            //iterate data, load data into cache
+            //iterate data, collect the defaults
             foreach (System.Data.DataRow row in dataTable.Rows)
             {
-                //get row values
-                string sTname = row[colTableName].ToString();
-                string sCName = row[colColumnName].ToString();
-                string sCDefault = row[colColumnDefault].ToString();
                 // The table name here comes from user_tab_cols, so it equals the upper-cased
                 // input, while cached entries keep the babizagitables spelling.
-                CTableDefaultDataVO cTableDefaultDataVO = new CTableDefaultDataVO(sTname, sCName, sCDefault);
-                slDefaults.Add(cTableDefaultDataVO);
+                AddDefaultFromRow(row, slDefaults);
             }
 
             return slDefaults;
+        }
+
+        /// <summary>
+        /// Turns one result row of either query into a record and adds it to the list. Both
+        /// queries name their columns TABLE_NAME, COLUMN_NAME and COLUMN_DEFAULT. A row that holds
+        /// no effective default adds nothing.
+        /// </summary>
+        private static void AddDefaultFromRow(System.Data.DataRow row, CList<CTableDefaultDataVO> slDefaults)
+        {
+            // A null column name comes from the outer join of the bulk query and marks a table
+            // with no defaults.
+            if (UtilCommons.IsNull(row["COLUMN_NAME"]))
+            {
+                return;
+            }
+
+            // data_default is a LONG, which Oracle cannot compare in a where clause, so a default
+            // that was reset to NULL is recognized here and not in the queries.
+            string sColumnDefault = row["COLUMN_DEFAULT"].ToString();
+            if (IsNullExpression(sColumnDefault))
+            {
+                return;
+            }
+
+            // The default expression is kept as the string ToString returns, surrounding
+            // whitespace included; it is not evaluated here.
+            slDefaults.Add(new CTableDefaultDataVO(
+                row["TABLE_NAME"].ToString(),
+                row["COLUMN_NAME"].ToString(),
+                sColumnDefault));
+        }
+
+        /// <summary>
+        /// True when the expression is only the keyword NULL, in any case, with optional whitespace
+        /// and enclosing parentheses. The quoted string 'NULL' is a real value and gives false.
+        /// </summary>
+        private static bool IsNullExpression(string sExpression)
+        {
+            string sText = sExpression.Trim();
+
+            // The outer parentheses may not belong together, as in (1)+(2). That does no harm,
+            // since the stripped text is only compared with the keyword.
+            while (sText.Length > 2 && sText[0] == '(' && sText[sText.Length - 1] == ')')
+            {
+                sText = sText.Substring(1, sText.Length - 2).Trim();
+            }
+
+            return string.Equals(sText, "NULL", StringComparison.OrdinalIgnoreCase);
         }
     }
 
